The interface that describes everything the library offers is internal, so only the library itself can refer to it. Programs in other assemblies, and COM clients that load the DLL, must bind to the concrete class instead. Expose this contract publicly and to COM under a fixed identity, so outside callers can code against the interface.

Today `Infecsharp` is declared `internal`, and its summary says so directly: only code in the same assembly can name or implement it. The concrete `nfecsharp` class is public and implements it, so outside code can still call every operation. It just cannot depend on the contract, substitute another implementation, or reach the methods through an interface pointer. The header comment stresses that every member takes plain strings, arrays, ints and bools. `EnviaEmail` even takes `SSL` and `Autenticacao` as int rather than bool, and there is a `VersaoDLL` member. Together these suggest the library is meant for callers outside .NET, probably through COM. An internal interface gives those callers nothing to bind to.

The smallest change that meets the need is to make the interface public and mark it for COM. I want a fixed `Guid` so the interface identity stays the same from build to build, and `ComInterfaceType.InterfaceIsDual` so that both early-bound clients and late-bound scripting clients can use it. The attributes live in `System.Runtime.InteropServices`, so the file needs that using directive. I considered making the interface public without any COM attributes. That would help .NET consumers but leave COM clients with only the class's auto-generated interface, whose layout is not under our control. I also considered adding new members to the contract. That would break the build, because `nfecsharp` would have to implement them in its other partial files.

A public class implementing a public interface compiles exactly as before. The methods in `nfecsharp` are already declared `public string ...` and `public bool ...` as implicit implementations, so none of them change. Callers that use `nfecsharp` directly keep every signature and result. The class itself probably still needs its own COM visibility, either on the class or at assembly level, before the DLL can be registered. That is outside this interface and still has to be checked.

With a dual interface, the member order in the declaration becomes the vtable layout seen by COM clients. From now on, new members should go at the end and existing ones should not be reordered. The `string[,]` parameter of `GeraNFe` marshals as a two-dimensional SAFEARRAY, and the bool returns of `ImpCCe`, `NFeDanfe`, `NFeDPEC` and `ValidaAssinaturaDigital` marshal as VARIANT_BOOL. These are the standard interop mappings, and no signature needs to change.

For example, a test assembly that declares a variable of type `nfec.Infecsharp` and assigns a new `nfecsharp` to it fails to compile today, because the type is inaccessible. Once the interface is public, the same code compiles and `NfeStatusServico()` reaches the same implementation as before. A test should pin down that the type is public and carries the expected `Guid` and `InterfaceType` attributes, so a later cleanup cannot silently change the COM identity.

@@ -4,12 +4,19 @@
  * querying status and records, printing to PDF, sending email, and reading certificate data. Every
  * member takes plain strings, arrays, ints or bools. Results come back as strings or bools.
  */
+using System.Runtime.InteropServices;
+
 namespace nfec
 {
     /// <summary>
-    /// Internal, so only code in the same assembly can name or implement it.
+    /// Public and exposed to COM as a dual interface with a fixed identity, so code in other
+    /// assemblies and COM clients can program against the contract instead of the concrete class.
+    /// Member order defines the COM layout: add new members at the end and do not reorder.
     /// </summary>
-    internal interface Infecsharp
+    [ComVisible(true)]
+    [Guid("5B7C2E14-9A3D-4F61-8C0B-2D6E7A91F4C3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface Infecsharp
     {
         string AssinarArquivoXML(string pathArquivo, string tagURI);
         string GeraNFe(string[] ide, string[] emit, string[] dest, string[,] detProd, string[] total, string[] transp, string[] cobr, string[] pag, string[] infAdic, string[] autXML, bool assinar);
